Callers that look up database details for a mailing can hand over a password together with the connection string, and the string is then decrypted and completed for that mailing first. The lookups for connection string details, for the connection string source and for query details offer no such way: they take the string exactly as given. Anyone holding a protected list connection has to prepare the string on their own. Please let these three lookups accept the password too and prepare the string the same way. Everything callers pass today must keep giving the same results.

The database lookup that takes a password does two things before it builds its DatabaseInfo: it calls List.UnencryptConnectionString with the connection string and the password, then passes the outcome through Common.GetFullConnectionString with the mailing. Only that finished string reaches the DatabaseInfo constructor. The other three lookups skip both steps. GetConnnectionStringInfo and the two-string GetQueryInfo give their argument straight to the constructor of the info object, and GetConnectionStringSource gives it straight to QueryDatabaseInfos.

So the same stored connection is treated in two ways depending on which question is asked. I know that several wizard pages pass a password when they ask for the database, while ColumnFactory asks for query details with only the list's connection string and SQL query. With a protected or incomplete string, such a query lookup probably fails or comes back without useful details, though that depends on how the project object deals with the string, which still has to be checked.

Take a stored connection string "abc", the password "pw" and the SQL text "SELECT * FROM Customers". Today GetDatabaseInfo turns "abc" into some decrypted string D and then into a completed string F, and queries with F. GetQueryInfo ("abc", "SELECT * FROM Customers") builds its QueryInfo from "abc" itself, and there is no place to put "pw". After the change, GetQueryInfo ("abc", "pw", "SELECT * FROM Customers") computes the same D and F and builds the QueryInfo from F with the SQL unchanged. The two-argument call still builds it from "abc".

I add an overload with a password to each of the three lookups rather than changing what the present ones do. Preparing every string silently would alter results for callers who rightly pass a string that is ready for use, and those methods have no password to work with anyway. An explicit password argument makes the choice visible at the call, and it matches how GetDatabaseInfo already asks for it. The misspelt name GetConnnectionStringInfo stays, since callers use it and the new overload belongs beside it.

The two preparation steps and their order should exist once. I move them into a private GetFullConnectionString that takes the connection string and password, and GetDatabaseInfo calls it instead of holding the steps itself. The calls, their arguments and their order are the same as before, so the DatabaseInfo is still constructed from the same completed string. Each new overload prepares the string through this helper and then delegates to its existing counterpart, so creating and populating the objects, and reading the source result, are not repeated anywhere.

The argument order deserves care, because the new GetQueryInfo takes three strings and the compiler cannot catch a swap. I put the password directly after the connection string, as GetDatabaseInfo does, and the SQL last. The argument counts differ from those of the existing string versions, so present calls with one string or two strings still bind to the methods they use today. A caller that wants the new behaviour has to pass the password deliberately.

One consequence is worth a comment in the code: the info objects from the new overloads are built from the completed string and not from the stored one. A caller that wants to save the connection should keep the string it started with. This is already the case for DatabaseInfo, so it brings the lookups in line, but someone switching from the two-argument GetQueryInfo could overlook it.

A test should pin down that, for one connection string and password, all four lookups with a password hand the same completed string to the project. It should also check that the versions without a password still pass their argument through untouched, and that the SQL text reaches the QueryInfo unchanged. A call to GetDatabaseInfo with the same inputs before and after should give the same tables, which guards the move of the two steps into the helper.

@@ -23,12 +23,25 @@
 
 
     #region Member Methods
+    // Decrypts the connection string with the password and completes it for this mailing first.
+    // The info is built from the completed string, not from the stored one.
+    public ConnectionStringInfo GetConnnectionStringInfo (string connectionString, string password)
+    {
+      return GetConnnectionStringInfo (GetFullConnectionString (connectionString, password));
+    }
+
     public ConnectionStringInfo GetConnnectionStringInfo (string connectionString)
     {
       ConnectionStringInfo info = new ConnectionStringInfo (connectionString);
       info.Populate (_mailing.MilProject);
 
       return info;
+    }
+
+    // Decrypts the connection string with the password and completes it for this mailing first.
+    public ConnectionStringSource GetConnectionStringSource (string connectionString, string password)
+    {
+      return GetConnectionStringSource (GetFullConnectionString (connectionString, password));
     }
 
     public ConnectionStringSource GetConnectionStringSource (string connectionString)
@@ -47,10 +60,7 @@
 
     public DatabaseInfo GetDatabaseInfo (string connectionString, string password, bool getTablesOnly)
     {
-      // The stored connection string is decrypted with the password and then completed for this
-      // mailing before the database is queried.
-      string decryptedConnectionString = List.UnencryptConnectionString (connectionString, password);
-      string fullConnectionString = Common.GetFullConnectionString (decryptedConnectionString, _mailing);
+      string fullConnectionString = GetFullConnectionString (connectionString, password);
 
       DatabaseInfo info = new DatabaseInfo (fullConnectionString);
       info.Populate (_mailing.MilProject, getTablesOnly);
@@ -64,6 +74,14 @@
       return GetQueryInfo (list.ConnectionString, list.SqlQuery);
     }
 
+    // Decrypts the connection string with the password and completes it for this mailing first.
+    // The info is built from the completed string, not from the stored one. The SQL query is used
+    // as it is.
+    public QueryInfo GetQueryInfo (string connectionString, string password, string sqlQuery)
+    {
+      return GetQueryInfo (GetFullConnectionString (connectionString, password), sqlQuery);
+    }
+
     public QueryInfo GetQueryInfo (string connectionString, string sqlQuery)
     {
       QueryInfo info = new QueryInfo (connectionString, sqlQuery);
@@ -72,5 +90,16 @@
       return info;
     }
     #endregion //Member Methods
+
+
+    #region Helper Methods
+    // The stored connection string is decrypted with the password and then completed for this
+    // mailing. All lookups that take a password prepare their connection string here.
+    private string GetFullConnectionString (string connectionString, string password)
+    {
+      string decryptedConnectionString = List.UnencryptConnectionString (connectionString, password);
+      return Common.GetFullConnectionString (decryptedConnectionString, _mailing);
+    }
+    #endregion //Helper Methods
   }
 }
